The LCD/LRDZ equality test never asks the .lrdz reader for an event's start and end times and scan numbers, and it compares only one lookup that starts from a retention time. A converted archive with wrong event bounds or a wrong time-to-segment or time-to-scan mapping could pass. Have the test cover these on both readers, and fail if the event bounds cannot be read.

In the event loop, the test calls GetStartEndRTScanNo on _rawDataObjectLcd only. It discards the return code, and the comment there says the two scan numbers are not used. The two times become the range for GetTIC, so the .lcd answer stands in for both files. In the per-scan loop, retention times go into GetLoopTop on each reader and the loop tops are compared, but the time is not turned into a segment or a scan number. The readers are meant to agree on every such query, so these are real gaps in what this test promises.

Take segment 1, event 1, where the comment gives 0 and 149865 as the times. Suppose the .lrdz reader answered 149556 for the end. Under the present lines nothing notices at this point, because that reader is never asked. Under the new lines lrdzEndScanIndex is 149556, endScanIndex is 149865, and the assertion fails for that event. Likewise, if a scan's time gave the same loop top in both files but segment 1 from one reader and segment 0 from the other, the present loop passes and the new segment comparison stops it.

I put the checks into the existing loops rather than writing separate tests with fixed numbers. The loops already supply every event and every scan time, and the aim is agreement between the two files, which needs no further constants tied to the sample. For GetStartEndRTScanNo I require SUCCESS from both readers: if both calls failed, the outputs could be equal defaults and the comparison would prove nothing. An event inside the reported event count should have bounds, so I expect this to hold, though it still has to be confirmed for events other than the first.

For RTimeToSegment and RTimeToScan I compare the return codes with each other instead of demanding SUCCESS. I have not established how these lookups answer at the very edges of the run, and the property I want is that both files behave alike there too. The scan lookup always asks for event 1. The times probably include those of scans from other events, so it should meet times that fall on an event 1 scan as well as times that may lie between two of them, and the second kind is where a damaged search table would show. Event-specific faults in other events are not covered by that lookup, only by the bounds check and the other comparisons made for each event and scan.

The time range used for GetTIC remains the .lcd one, and once the bounds are asserted equal it is the .lrdz range as well. The comment about unused scan numbers becomes false, so it has to change. The cost is two more lookups per reader for each scan, which should be small beside reading spectra. What the test should pin down is the four bounds per event, plus the code and value of both time lookups per scan.

@@ -763,9 +763,15 @@
 					Assert.That(_rawDataObjectLrdz.GetEventNo(segNoTest, evtNoTest), Is.EqualTo(retEvtNo));
 
 					// The first two outputs are retention times (0 and 149865 for segment 1, event
-					// 1, per GetStartEndRTScanNo_Test) and serve as GetTIC's time range; the scan
-					// numbers are not used.
-					_rawDataObjectLcd.GetStartEndRTScanNo(segNoTest, evtNoTest, out var startScanIndex, out var endScanIndex, out var startScanNo, out var endScanNo);
+					// 1, per GetStartEndRTScanNo_Test) and serve as GetTIC's time range; the last two
+					// are scan numbers. All four must be the same in both files.
+					Assert.That(_rawDataObjectLcd.GetStartEndRTScanNo(segNoTest, evtNoTest, out var startScanIndex, out var endScanIndex, out var startScanNo, out var endScanNo), Is.EqualTo(IoModuleResult.SUCCESS));
+					Assert.That(_rawDataObjectLrdz.GetStartEndRTScanNo(segNoTest, evtNoTest, out var lrdzStartScanIndex, out var lrdzEndScanIndex, out var lrdzStartScanNo, out var lrdzEndScanNo), Is.EqualTo(IoModuleResult.SUCCESS));
+					Assert.That(startScanIndex, Is.EqualTo(lrdzStartScanIndex));
+					Assert.That(endScanIndex, Is.EqualTo(lrdzEndScanIndex));
+					Assert.That(startScanNo, Is.EqualTo(lrdzStartScanNo));
+					Assert.That(endScanNo, Is.EqualTo(lrdzEndScanNo));
+
 					var mcobjLcd = new MassChromatogramObject();
 					var mcobjLrdz = new MassChromatogramObject();
 
@@ -829,6 +835,21 @@
 				_rawDataObjectLcd.GetLoopTop(out var lcdLoopTop, lcdRTime);
 				_rawDataObjectLrdz.GetLoopTop(out var lrdzLoopTop, lrdzRTime);
 				Assert.That(lcdLoopTop, Is.EqualTo(lrdzLoopTop));
+
+				// 保持時間からセグメント番号への変換を比較
+				// The return codes are compared too, so both readers must accept or reject the
+				// same times.
+				var lcdSegmentResult = _rawDataObjectLcd.RTimeToSegment(out var lcdSegment, lcdRTime);
+				var lrdzSegmentResult = _rawDataObjectLrdz.RTimeToSegment(out var lrdzSegment, lrdzRTime);
+				Assert.That(lcdSegmentResult, Is.EqualTo(lrdzSegmentResult));
+				Assert.That(lcdSegment, Is.EqualTo(lrdzSegment));
+
+				// 保持時間からスキャン番号への変換を比較
+				// Every scan's time is looked up in event 1, whichever event the scan belongs to.
+				var lcdScanResult = _rawDataObjectLcd.RTimeToScan(out var lcdScan, lcdRTime, 1);
+				var lrdzScanResult = _rawDataObjectLrdz.RTimeToScan(out var lrdzScan, lrdzRTime, 1);
+				Assert.That(lcdScanResult, Is.EqualTo(lrdzScanResult));
+				Assert.That(lcdScan, Is.EqualTo(lrdzScan));
 			}
 		}
 
